The take-over tests stop once a wrong password sends the new phone back to the input page. Nothing shows that this page can actually be used for a retry. A player who mistypes the password should be able to correct it on the spot and finish the move, and a broken retry path would go unnoticed today.

The wrong-password case should carry on to a successful retry, with the same checks the happy path makes on the result page and the title. The file's summary comment should mention this case.

Today `EnterCode` does four things in one go. It walks from the title through `DeviceChangeConfirm` to `DeviceChangeInput`, types the code and password, and taps `Btn_OK`. The wrong-password test calls it with "wrong999", waits for `DeviceChangeError2`, taps OK, waits for `DeviceChangeInput`, and checks that the new phone still has its own `DeviceId`. Then it ends. The test proves the error page appears and leads back to the input page. It never proves that page still works. A mistyped password is the most likely failure a real player meets, so the missing retry check is a real gap.

Under the present lines, a run with code C and "wrong999" goes title, confirm, input, `DeviceChangeError2`, input, and stops. After the change the same run continues. It types C and "pass1234" on that same input page, reaches `DeviceChangeResult`, sees the account's name under `Title_Nickname/Text` and its id under `Title_Use_ID/Num_Gene`, taps OK, reaches `Title`, and holds the very `User` object of the old account. The happy-path test gives the same result it gives now, through shared code.

To retype without walking from the title again, the typing part of `EnterCode` has to stand on its own. I keep `EnterCode` with its name and signature, so it still starts at the title and still leaves the final wait to the caller. Its last three lines move into a small helper that starts on `DeviceChangeInput`. I give that helper a summary comment in the style of `EnterPasswords`, naming the two pages the caller may wait for: `DeviceChangeResult` or `DeviceChangeError2`. I could instead call `EnterCode` a second time from the input page, but it taps `Btn_Takeover` first, and that button belongs to the title, so it would not work.

The result-page checks are needed twice now: in the happy path and after the retry. The happy path waits for `DeviceChangeResult`, asserts the name and id, taps OK, waits for `Title`, and asserts `Assert.Same(account, newPhone.User)`. I put that sequence into one helper that takes the phone and the account. Copying it would let the two cases drift apart. The comment about `Assert.Same` still explains why identity matters, so it moves to the call site and refers to the helper.

I keep the `Assert.NotEqual` on `DeviceId` before the retry. It still checks that a wrong password did not move the account, and the retry only adds checks after it. The test name now says the right password still works after the error, so a failure names the broken step.

The retry types the code again as well as the password. The input field may keep the code after the error page or may clear it; I leave that open. `Type` probably replaces the field's contents either way, so retyping the same code is safe. The test then does not depend on whether the page keeps what was typed.

The file's header comment lists what the tests check. It should now also say that a wrong password can be corrected on the input page it returns to. No other page name, button or text path changes. The odd spellings such as `Btn_Takeover` beside `Btn_TakeOver` and `TItle_Password_W` are the game's own names, so they stay as they are.

Two things in the retry test pin down the fix. After the error, the code on the server is still valid, not used up by the failed attempt. And the move finishes with the same `User` instance the old phone had. If the server dropped the code on a wrong password, the retry would end on an error page instead of `DeviceChangeResult`, and the `RunUntil` inside the new helper would not reach its page. That is exactly the regression this test is meant to catch.

@@ -2,8 +2,9 @@
  * Moves an account between two TestGames that share one server. The old one sets a password and is
  * shown a take-over code, and the new one, started to the title, enters both. The helpers walk the
  * pages in order and leave the final wait to the caller, since success and error lead to different
- * pages. The tests check the refused passwords, that the new phone gets the same User object, and
- * that the old phone is stopped with the take-over abort code.
+ * pages. The tests check the refused passwords, that the new phone gets the same User object, that
+ * a wrong password can be corrected on the input page it returns to, and that the old phone is
+ * stopped with the take-over abort code.
  */
 using Xunit;
 
@@ -50,9 +51,30 @@
 			phone.RunUntil("DeviceChangeConfirm");
 			phone.Tap("Btn_TakeOver");
 			phone.RunUntil("DeviceChangeInput");
+			TypeCode(phone, code, password);
+		}
+
+		/// <summary>
+		/// On DeviceChangeInput: type a code and password and confirm. The caller waits for either
+		/// DeviceChangeResult or DeviceChangeError2.
+		/// </summary>
+		static void TypeCode(TestGame phone, string code, string password)
+		{
 			phone.Type("Title_Takeover_ID_W/InputField", code);
 			phone.Type("Title_Password_W/InputField", password);
 			phone.Tap("Btn_OK");
+		}
+
+		// On the new phone: the result page shows the moved account, and OK leads to the title as
+		// that very account.
+		static void ConfirmResult(TestGame phone, GameServer.User account)
+		{
+			phone.RunUntil("DeviceChangeResult");
+			Assert.Equal(account.Name, phone.Text("Title_Nickname/Text"));
+			Assert.Equal(account.Id, phone.Text("Title_Use_ID/Num_Gene"));
+			phone.Tap("Btn_OK");
+			phone.RunUntil("Title");
+			Assert.Same(account, phone.User);
 		}
 
 		[Fact]
@@ -88,13 +110,9 @@
 
 				newPhone.StartToTitle();
 				EnterCode(newPhone, code, password);
-				newPhone.RunUntil("DeviceChangeResult");
-				Assert.Equal(account.Name, newPhone.Text("Title_Nickname/Text"));
-				Assert.Equal(account.Id, newPhone.Text("Title_Use_ID/Num_Gene"));
-				newPhone.Tap("Btn_OK");
-				newPhone.RunUntil("Title");
-				// Assert.Same shows the new phone holds the very User object of the old account.
-				Assert.Same(account, newPhone.User);
+				// ConfirmResult's Assert.Same shows the new phone holds the very User object of the
+				// old account.
+				ConfirmResult(newPhone, account);
 
 				// The old phone's next start is stopped with AbortCodeUserTakeOver, and answering
 				// ok on its dialog quits.
@@ -108,7 +126,7 @@
 		}
 
 		[Fact]
-		public void AWrongPasswordShowsItsErrorAndReturnsToTheInput()
+		public void AWrongPasswordShowsItsErrorAndReturnsToTheInput_WhereTheRightPasswordStillWorks()
 		{
 			using(TestGame oldPhone = new TestGame())
 			using(TestGame newPhone = new TestGame(oldPhone.Server)) {
@@ -122,6 +140,10 @@
 				// After a wrong password, the new phone keeps its own user, whose DeviceId differs
 				// from the account's.
 				Assert.NotEqual(account.DeviceId, newPhone.User.DeviceId);
+				// The failed attempt leaves the code valid: typing the right password on the same
+				// input page completes the move.
+				TypeCode(newPhone, code, password);
+				ConfirmResult(newPhone, account);
 			}
 		}
 	}
